A sign-in that does not complete cleanly can leave the cache describing two identities at once. When the server answers 200 with a blank token, the call still reports success and the cached client id switches to the new username while the earlier token stays. A failure midway can likewise leave a new token beside the old client id, and so can overlapping async sign-ins. Later calls rely on both values, so they must always belong together. A 200 without a token should give a failed result, and any sign-in that fails should leave the cached pair as it was.

The handling of a 200 response does two independent things today. It saves the token if the token is not blank, and then, whatever happened with the token, it compares `credentialsBrief.Username` with the cached client id and saves the username when they differ. The two values describe one signed-in identity, but nothing in the code treats them as one. Each `if` makes its own decision, so there are several ways to finish with one value from this sign-in and the other from an earlier one.

The plainest case is a blank token. Say the cache holds client id `server-a` with token `old`, the credentials carry username `server-b`, and the response body is an empty JSON string. `DeserializeObject` gives an empty string, the first `if` is skipped, and the second still calls `SaveClientId("server-b")`. The cache now pairs `server-b` with `old`, and the result is mapped from the 200 response, so the caller is told the sign-in worked. With the new lines the same input throws an `InvalidOperationException` before anything is saved. The cache keeps `server-a` and `old`, and the caller gets a failed result.

The second case is an exception between the two writes. With username null and body `"abc"`, the present lines save `abc` and then fail on `Username.Equals`, which is just what the existing comment admits. The caller sees a failure while the token has already been replaced. In the new helper the comparison runs before either save, so the same input still ends in a failed result, but the cache is untouched. I do not need a separate null check for this; the order of the steps is enough, and the outcome for the caller stays a failure as it is now.

For the blank token I throw instead of building a result on the spot. The file already turns any exception into a logged, failed result, and an unquoted body takes that same route when `DeserializeObject` throws. A body with no usable token is the same sort of problem, namely a 200 that cannot be used, so it should look the same to the caller and in the log. Returning the mapped 200 and merely skipping the client id would keep the cache consistent, but it would still tell the caller that a sign-in happened when no token arrived.

That leaves a save that itself fails. I cannot simply keep the present order, because undoing a token save would need the earlier token, and the only cached values these lines ever read back are the client id and the entity id. So I turn the order round: client id first, then token. If `SaveJsonWebToken` throws, the helper puts the previous client id back and rethrows, and if `SaveClientId` throws, the token has not been touched yet. Should the restoring save fail too, its exception goes to the caller instead; I accept that, since a cache that refuses every write cannot be repaired from here.

Reversing the order assumes that saving a client id does not depend on the token having been saved just before, and the other way round. The cache provider probably stores them as plain separate values, but that is worth checking in its implementation. When the username matches the cached client id apart from case, nothing is written for the client id, exactly as today, and so nothing is restored either.

`AuthenticateAsync` starts the same call on a task, so two sign-ins can reach the cache at the same moment. Without coordination, one call's client id could be followed by the other's token, and the restoring step would make this worse by writing back a value read before the other call finished. A lock around the read, the comparison and both saves prevents that within one `Authentication` object. The request stays outside the lock, so a slow server does not hold up another caller, and whichever call caches last leaves its complete pair. If several of these objects share one cache provider, the lock does not cover them; probably there is only one, but that also has to be checked.

The successful path should look unchanged from outside. With `server-a` cached, username `server-b` and body `"abc"`, both the present and the new lines end with `server-b` and `abc`, write the same trace message before saving, and return the result mapped from the response. The comment at the top of the file describes the old rules for blank tokens and for the client id, so it has to be brought into line.

Tests should use a recording cache provider. They should pin down that a blank, whitespace or JSON `null` token gives a failed result with no saves, that a null username saves nothing, and that a throwing `SaveJsonWebToken` ends with the earlier client id back in place. A username of `Server-A` against a cached `server-a` should still save only the token. Another test should confirm that an ordinary sign-in under a new username stores both values.

@@ -1,8 +1,9 @@
 /*
  * Exchanges credentials for a JSON web token and caches it for later calls, but only after
  * Access.Register has cached a client id and entity id. The POST carries no token headers. A 200
- * response body is read as a JSON string, and the token is cached only if it is not blank. The
- * cached client id is then replaced by the username when the two differ, ignoring case. Exceptions
+ * response body is read as a JSON string, and a blank token fails the call and leaves the cache as
+ * it was. Otherwise the token is cached together with the username, which replaces the cached
+ * client id when the two differ, ignoring case. If either cannot be saved, neither is kept. Exceptions
  * are logged and mapped into a failed result, and AuthenticateAsync queues the same call as a
  * task.
  */
@@ -25,6 +26,9 @@
         private readonly ILogProvider logProvider;
         private readonly ICacheProvider cacheProvider;
         private readonly RoeClient roeClient;
+
+        // Held while the client id and token are cached, so overlapping sign-ins cannot mix them.
+        private readonly object identityLock = new object();
    
         internal Authentication(ILogProvider logProvider, ICacheProvider cacheProvider, RoeClient roeClient)
         {
@@ -53,21 +57,15 @@
                     // that into a failed result.
                     string jsonWebToken = JsonConvert.DeserializeObject<string>(httpResponse.ResponseData);
 
-                    // A blank token leaves any previously cached token in place, yet the result is
-                    // still mapped from the 200 response as a success.
-                    if (!string.IsNullOrWhiteSpace(jsonWebToken))
+                    // A 200 without a usable token is not a sign-in. Nothing has been cached yet,
+                    // and the catch returns a failed result.
+                    if (string.IsNullOrWhiteSpace(jsonWebToken))
                     {
-                        logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name), "HTTP call was succesful - Caching JWT.");
-                        cacheProvider.SaveJsonWebToken(jsonWebToken);
+                        throw new InvalidOperationException("The authentication response did not contain a token.");
                     }
 
-                    // Comparison ignores case, so a username of "Server-A" against a cached
-                    // "server-a" writes nothing. A null Username throws here after the token was
-                    // already saved, and the catch returns a failed result.
-                    if (!credentialsBrief.Username.Equals(cacheProvider.GetClientId(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        cacheProvider.SaveClientId(credentialsBrief.Username);
-                    }
+                    logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name), "HTTP call was succesful - Caching JWT.");
+                    CacheIdentity(credentialsBrief.Username, jsonWebToken);
                 }
 
                 return CloudReturnResultMapper.ToCloudReturnResult(httpResponse);
@@ -79,6 +77,34 @@
             }
         }
 
+        // Caches the client id and token as a pair: when this throws, the earlier pair stays.
+        private void CacheIdentity(string username, string jsonWebToken)
+        {
+            lock (identityLock)
+            {
+                // Comparison ignores case, so a username of "Server-A" against a cached
+                // "server-a" keeps the cached client id. A null username throws here, before
+                // anything is saved.
+                string previousClientId = cacheProvider.GetClientId();
+                bool clientIdChanges = !username.Equals(previousClientId, StringComparison.InvariantCultureIgnoreCase);
+
+                if (clientIdChanges)
+                    cacheProvider.SaveClientId(username);
+
+                try
+                {
+                    cacheProvider.SaveJsonWebToken(jsonWebToken);
+                }
+                catch
+                {
+                    if (clientIdChanges)
+                        cacheProvider.SaveClientId(previousClientId);
+
+                    throw;
+                }
+            }
+        }
+
         public Task<CloudReturnResult> AuthenticateAsync(CredentialsBrief credentialsBrief)
         {
             return new TaskFactory<CloudReturnResult>().StartNew(() => Authenticate(credentialsBrief));
